Continuing a failed stage by watching a video goes straight to the ad request, even when the device is offline. The player gets a generic "video failed" popup with no hint that the network is the cause. Nothing shows that the ad is loading, so the button can be tapped again. The stage-clear bonus video already checks connectivity first, and the continue button should behave the same way.

Today OnStageContinueUseAD does only one thing: it calls AdMobMediationManager.Instance.ShowRewardBasedVideo with OnAdCallback and OnAdCancelCallback. With no connection the ad cannot load. The best the player gets is the UI_VideoAdFailTitle/Desc popup from the failure branch, which says nothing about connectivity. The bonus-coin flow does better. OnClickStageClearBonusCoinReward checks Application.internetReachability against NetworkReachability.NotReachable and shows SYSTEM_MSG_UnableConnectNetwork before it asks for an ad. StartStageClearBonusCoinReward also turns on loadingTopPanel while the video loads. The continue flow has neither of these.

I could copy the eight-line reachability block into OnStageContinueUseAD. That would leave two copies of the same dialog to keep in step. Instead I will move the check and its popup into one private method that returns true when it has shown the offline notice. Both the bonus-coin button and the continue-by-video button will call it and stop early on true. For the continue flow I will also turn loadingTopPanel on before the ad request, the same way the bonus-coin flow does. This is safe because every ad callback path already turns the panel off again: Closed, failure and cancel all hide it, and the rewarded path runs AdContinueStage, which hides it as its first step. I do not need to change any of those callbacks.

Here are two examples. Offline, tapping continue-by-video today calls ShowRewardBasedVideo and later shows the generic video-fail popup. After the change it shows UI_DialogTitleMessage with SYSTEM_MSG_UnableConnectNetwork and makes no ad request. Online, the only visible difference is that the loading overlay appears until a callback fires. The bonus-coin button behaves exactly as before, because the helper shows the same title, message and PopupType.MB_OK that the inline code showed.

A test should check that OnStageContinueUseAD with no network shows the offline dialog, leaves loadingTopPanel off, and does not reach the ad manager. It should also check that with a network the overlay is on, and that it is off again after a closed or cancelled ad. The existing test taps OnStageContinueUseAD, so it probably needs the test environment to report a reachable network. I still have to confirm that.

@@ -280,6 +280,10 @@
 
     public void OnStageContinueUseAD()
     {
+        if (ShowNetworkUnavailableNotice())
+            return;
+
+        loadingTopPanel.SetActive(true);
         AdMobMediationManager.Instance.ShowRewardBasedVideo(OnAdCallback, OnAdCancelCallback);
     }
 
@@ -637,19 +641,26 @@
 
     public void OnClickStageClearBonusCoinReward()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            PopupDialogController.Create(
-                StringDatabase.GetString("UI_DialogTitleMessage"),
-                StringDatabase.GetString("SYSTEM_MSG_UnableConnectNetwork"),
-                PopupType.MB_OK);
+        if (ShowNetworkUnavailableNotice())
             return;
-        }
 
         PopupDialogController.Create(
             StringDatabase.GetString("UI_DialogTitleMessage"),
             string.Format(StringDatabase.GetString("UI_StageClearBonusCoinDesc"), FMUtil.FormatComma(Common.stageClearBonusCoinReward)),
             PopupType.MB_OKCancle, gameObject, "StartStageClearBonusCoinReward");
+    }
+
+    // Shows the offline notice and returns true when there is no network for video ads.
+    private bool ShowNetworkUnavailableNotice()
+    {
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+            return false;
+
+        PopupDialogController.Create(
+            StringDatabase.GetString("UI_DialogTitleMessage"),
+            StringDatabase.GetString("SYSTEM_MSG_UnableConnectNetwork"),
+            PopupType.MB_OK);
+        return true;
     }
 
     public void StartStageClearBonusCoinReward()
